The stretched card always puts the delta indicator in the top row, next to the top value. Its strongest figure is the absolute variation in the second bottom row, and that value sits far away from the arrow that qualifies it. Users should be able to choose to show the indicator beside the second bottom value instead. The choice must survive saving and loading, and existing cards should look the same as before.

Today `GetLayout` builds one top-aligned row with the top value on the left. When `deltaIndicator.Visible` is set, it also adds a `CardRowIndicatorElement` on the right of that row. No other row ever receives an indicator. The second bottom row has a 20-point right-aligned value, which with the defaults is the absolute variation and the largest text on the card, yet it stands alone. The indicator's place is fixed in code and there is no setting to move it. A card that wants the arrow next to the variation figure cannot get it from this template.

I'll add a public boolean, `DeltaIndicatorInBottomRow`, defaulting to false. When it is true, the top row skips the indicator and the second bottom row gets one aligned left, opposite its right-aligned value. This mirrors how the top row already pairs a left value with a right indicator. I could model it as a full slot like the seven existing `CardLayoutTemplateElement` fields. But a slot carries visibility and context of its own, and that would duplicate `DeltaIndicator.Visible`. One indicator with a position flag keeps a single source of truth for whether it shows.

Persistence matters, because otherwise the option would vanish on save. I write it as an attribute on the template element only when it is true, so templates that never use the option serialize exactly as today. When loading, a missing attribute means false. That means existing documents keep working, and a template loaded from old XML resets the flag rather than keeping a stale value. The property gets `DefaultValue(false)` so the designer does not treat the default as changed. `CreateInstance` still returns a fresh template, and its doc comment already says settings are not copied, so nothing changes there.

As an example, take the default template with `DeltaIndicator.Visible = true`. Under the present lines the top row holds the ActualValue element plus the indicator, and the second bottom row holds only the AbsoluteVariation element. With the flag set, the top row holds only the ActualValue element, and the second bottom row holds the AbsoluteVariation element at 20 points on the right plus the indicator on the left. If `DeltaIndicator.Visible` is false, the flag has no effect at all. The row count stays five, plus the sparkline row when that is visible, so code that indexes `Rows[3]` still finds the first bottom row.

The comment above the top row claims the indicator always sits there, so I'll reword it to say that holds by default. Tests should check three things. With the flag off, the layout is identical to today's. With the flag on and the indicator visible, the top row has no indicator and row index 4 contains one. A save/load round trip keeps true, and loading XML without the attribute yields false.

@@ -32,6 +32,14 @@
         const string xmlSparkline = "Sparkline";
 
         const string Name = "CardStretchedLayoutTemplate";
+        const string xmlDeltaIndicatorInBottomRow = "DeltaIndicatorInBottomRow";
+
+        /// <summary>
+        /// When true, a visible delta indicator sits on the left of the second bottom row, beside
+        /// its value, instead of on the right of the top row.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DeltaIndicatorInBottomRow { get; set; }
 
         /// <summary>
         /// Read-only slot properties; Content serialization makes the designer persist each slot's
@@ -119,8 +127,8 @@
         public override CardLayout GetLayout() {
             CardLayout layout = new CardLayout();
 
-            // A top-aligned row holding the top value on the left and the indicator on the right,
-            // so the two share one line at opposite edges.
+            // A top-aligned row holding the top value on the left and, by default, the indicator on
+            // the right, so the two share one line at opposite edges.
             CardRow topRow = new CardRow() {
                 VerticalAlignment = CardVerticalAlignment.Top
             };
@@ -135,7 +143,7 @@
                     PredefinedForeColor = TopValue.ValueType.IsDeltaVariation() ? CardPredefinedColor.Auto : CardPredefinedColor.Tertiary
                 });
             }
-            if (deltaIndicator.Visible) {
+            if (deltaIndicator.Visible && !DeltaIndicatorInBottomRow) {
                 topRow.Elements.Add(new CardRowIndicatorElement() {
                     HorizontalAlignment = CardHorizontalAlignment.Right,
                 });
@@ -198,6 +206,12 @@
                     PredefinedForeColor = BottomValue2.ValueType.IsDeltaVariation() ? CardPredefinedColor.Auto : CardPredefinedColor.Primary
                 });
             }
+            // When moved down, the indicator takes the left edge opposite the second bottom value.
+            if (deltaIndicator.Visible && DeltaIndicatorInBottomRow) {
+                bottomRow2.Elements.Add(new CardRowIndicatorElement() {
+                    HorizontalAlignment = CardHorizontalAlignment.Left,
+                });
+            }
             // Vertical order: top, main, sub, first bottom, second bottom.
             layout.Rows.AddRange(new CardRowBase[] { topRow, mainRow, subRow, bottomRow1, bottomRow2 });
 
@@ -231,6 +245,8 @@
             bottomValue2.SaveToXml(element, xmlBottomValue2);
             deltaIndicator.SaveToXml(element, xmlDeltaIndicator);
             sparkline.SaveToXml(element, xmlSparkline);
+            if (DeltaIndicatorInBottomRow)
+                element.Add(new XAttribute(xmlDeltaIndicatorInBottomRow, true));
         }
         /// <summary>
         /// Restores base state first, then the slots in the same order and under the same names
@@ -245,6 +261,8 @@
             bottomValue2.LoadFromXml(element, xmlBottomValue2);
             deltaIndicator.LoadFromXml(element, xmlDeltaIndicator);
             sparkline.LoadFromXml(element, xmlSparkline);
+            XAttribute indicatorInBottomRowAttribute = element.Attribute(xmlDeltaIndicatorInBottomRow);
+            DeltaIndicatorInBottomRow = indicatorInBottomRowAttribute != null && (bool)indicatorInBottomRowAttribute;
         }
     }
 }
